The companion texts give bare labels for amounts and for the character a companion is with, so a screen has to glue a number or name onto a fixed word. That cannot produce "1 roll used" against "2 rolls used", it ignores Arabic number forms, and it forces English word order on Japanese.

Provide complete phrases in all five languages for: companions owned, the named character a companion accompanies, experience left to the next level, companion bag slots, matching elixirs, and rolls used. Each must be grammatical for any non-negative amount. Existing labels and their texts must stay exactly as they are.

Apart from CompanionTargetRange, which inserts a number, the companion texts are a set of fixed strings, each handed to Translate in the order English, Japanese, Simplified Chinese, Arabic, Greek. That works for titles and buttons. It works less well where the screen has something variable to say, because the label stops short of the value and leaves the caller to finish the phrase. CompanionRerollsUsed shows this openly: its own comment says the roll count beside it is supplied by the caller.

The clearest case is CompanionAssignedTo. Its texts are "With", "同行:", "随行:", "مع" and "Με", and CompanionWindow builds the status as that prefix, a space and the character's name. For a character called Scout, English gives "With Scout", which is fine. Japanese gives "同行: Scout", a form field rather than a sentence, because a natural phrase puts the name first and no prefix can do that.

Counts have a different problem. CompanionInventorySlots is "Companion bag slots" in English, a plural whatever number ends up next to it. With 3 a caller can only produce something like "Companion bag slots 3", and with 1 the noun is simply wrong. Greek has the same split with "Θέσεις". The label cannot know the amount, so no rewording of it cures this.

Arabic is where joining really breaks down. The noun changes for one, for two, for 3 to 10, for 11 to 99, and again for round hundreds, and for one and two the number is normally carried by the words rather than by a digit. A caller holding a single label has no way to get there, and it should not have to know these rules at all. They belong with the translations.

So I want members that take the value and return the finished phrase: CompanionOwnedCount, CompanionAssignedToCharacter, CompanionExperienceToNextLevel, CompanionInventorySlotCount, CompanionMatchingElixirCount and CompanionRerollsUsedCount. Each still makes one Translate call with five renderings in the usual order, so the current instance goes on choosing the language and a caller uses them like any other text.

I considered turning the existing labels into format strings with a placeholder. That would change what CompanionAssignedTo returns, and CompanionWindow, which appends the name itself, would then show a raw placeholder. Keeping every label as it is and putting the phrases beside them means nothing on screen moves until a caller chooses to switch.

For the noun forms I settle on two small private methods. CompanionPlural serves both English and Greek, since each needs only a singular for exactly one and a plural for everything else, zero included. CompanionArabicPlural takes six forms. Japanese and Chinese need no choice, so their renderings just interpolate the number. Writing the conditions inline in five members would repeat the Arabic ranges five times, and one slip in a bound would be hard to spot.

The Arabic ranges deserve care. Zero, one and two are matched on the whole count, and only after that does the remainder by 100 decide. That order matters: 102 must not take the dual, and since its remainder of 2 falls below the 3 to 10 range, it lands in the last form together with 100 and 101. By contrast 103 has remainder 3 and 110 has remainder 10, so both take the same form as 3 does.

Worked through for elixirs, a count of 1 gives "1 matching elixir" in English, "1 κατάλληλο ελιξίριο" in Greek and "إكسير مطابق واحد" in Arabic. A count of 11 gives "11 matching elixirs" and "11 إكسيرًا مطابقًا", while 100 gives "100 إكسير مطابق". Zero reads "0 matching elixirs" in English and "لا إكسيرات مطابقة" in Arabic, which is how each language would say it.

For some nouns two Arabic forms come out identical in writing. A slot is "خانة" both after 11 and after 100, and a roll behaves the same way. I still pass both forms rather than adding a shorter overload, because a translator can then check each position against the same list, and a later change of noun may well need them to differ.

Experience takes a long where the other counts take an int, since experience totals can plausibly grow large and an int argument still converts. Both helpers accept long for the same reason. The phrase describes what is left to the next level, so at the maximum level the caller should keep using CompanionMaxLevel. The new member does not know the level, and I would rather its comment say so than have it guess.

Negative amounts are meaningless here. They would take the plural in English and Greek and the last form in Arabic, so the result is odd text rather than a failure. I add no check, because these members only produce wording. Every call also builds the strings for all the forms before one is picked; these are short phrases on a companion screen, and the texts are already rebuilt on each access, so I accept that cost for simpler code.

The introductory comment has to follow. It says every member is expression-bodied and calls Translate, which is no longer true once two private helpers sit at the end, so it should speak of public members. It also talks about callers reading a property, while several of the phrases are methods. I also want it to tell a future translator where noun forms are chosen, since a sixth language may need rules of its own.

A test should fix the boundaries rather than every string: for Arabic, the counts 0, 1, 2, 3, 10, 11, 99, 100, 102, 103 and 111 through one member, and for English and Greek 0, 1 and 2. One check that the Japanese assigned phrase begins with the name, "Scoutと同行中", covers word order. It is also worth asserting that CompanionAssignedTo and CompanionRerollsUsed return their present texts. Moving CompanionWindow over to the new phrases is a separate step, and the Arabic and Greek wording merits a native reader's look before then.

@@ -1,11 +1,13 @@
 /*
  * Supplies the localized text for the companion screens: menu entries, the owned list, adoption,
  * appearance unlocking, companion details, gear slot names and the bonus reroll dialog. Every
- * member is expression-bodied, so its text is built again on each access by calling Translate with
- * five renderings in a fixed order: English, Japanese, Simplified Chinese, Arabic, Greek. That is
- * the order of the five shared instances declared with Locale. Adding a language therefore means
- * adding one argument to every call here. Callers read a property from whichever instance is
- * current, and that instance decides the language.
+ * public member is expression-bodied, so its text is built again on each access by calling
+ * Translate with five renderings in a fixed order: English, Japanese, Simplified Chinese, Arabic,
+ * Greek. That is the order of the five shared instances declared with Locale. Adding a language
+ * therefore means adding one argument to every call here. Callers read a member from whichever
+ * instance is current, and that instance decides the language. A member that takes a count returns
+ * a whole phrase for it, and the two private methods at the end of the file choose the noun form
+ * for English, Greek and Arabic. A new language may need a rule of its own there.
  */
 using PrivoRa.Shared;
 
@@ -21,6 +23,16 @@
     public string MenuCompanion => Translate("Companion", "仲間", "伙伴", "الرفيق", "Σύντροφος");
     public string CompanionTitle => Translate("Companions", "仲間", "伙伴", "الرفاق", "Σύντροφοι");
     public string CompanionOwnedList => Translate("My Companions", "所持している仲間", "我的伙伴", "رفاقي", "Οι σύντροφοί μου");
+    /// <summary>
+    /// The number of owned companions as a phrase, such as "3 companions". CompanionOwnedList is
+    /// the heading and carries no number.
+    /// </summary>
+    public string CompanionOwnedCount(int count) => Translate(
+        CompanionPlural(count, $"{count} companion", $"{count} companions"),
+        $"仲間の数: {count}",
+        $"{count}个伙伴",
+        CompanionArabicPlural(count, "لا رفاق", "رفيق واحد", "رفيقان", $"{count} رفاق", $"{count} رفيقًا", $"{count} رفيق"),
+        CompanionPlural(count, $"{count} σύντροφος", $"{count} σύντροφοι"));
     /// <summary>
     /// The empty-list message points to a name field and an adopt button below it. It reads
     /// correctly only when it is shown above the CompanionName and CompanionAdopt controls.
@@ -38,6 +50,11 @@
     public string CompanionSelected => Translate("Active", "同行中", "出战中", "نشط", "Ενεργός");
     public string CompanionAssignedTo => Translate("With", "同行:", "随行:", "مع", "Με");
     public string CompanionAvailable => Translate("Available", "待機中", "空闲", "متاح", "Διαθέσιμος");
+    /// <summary>
+    /// The whole status phrase for a companion that is with the named character. Each language puts
+    /// the name where it belongs, so nothing is joined to the result, unlike CompanionAssignedTo.
+    /// </summary>
+    public string CompanionAssignedToCharacter(string characterName) => Translate($"With {characterName}", $"{characterName}と同行中", $"正在随行{characterName}", $"مع {characterName}", $"Με {characterName}");
     /// <summary>
     /// These texts match the general Level property among the dialog texts, but the two are
     /// separate members and change independently.
@@ -71,6 +88,16 @@
     public string CompanionAlreadyInUse => Translate("That companion is with another character.", "その仲間は別のキャラクターと同行中です。", "该伙伴正在随行其他角色。", "هذا الرفيق مع شخصية أخرى.", "Αυτός ο σύντροφος είναι με άλλον χαρακτήρα.");
     public string CompanionBagNotEmpty => Translate("Empty the companion bag first.", "先に仲間のバッグを空にしてください。", "请先清空伙伴背包。", "أفرغ حقيبة الرفيق أولًا.", "Αδειάστε πρώτα την τσάντα του συντρόφου.");
     public string CompanionExperience => Translate("Experience", "経験値", "经验", "الخبرة", "Εμπειρία");
+    /// <summary>
+    /// The experience still missing for the next level. The method does not know the level, so at
+    /// the top level the caller shows CompanionMaxLevel instead.
+    /// </summary>
+    public string CompanionExperienceToNextLevel(long remaining) => Translate(
+        CompanionPlural(remaining, $"{remaining} experience point to the next level", $"{remaining} experience points to the next level"),
+        $"次のレベルまで経験値{remaining}",
+        $"距下一级还需{remaining}经验",
+        CompanionArabicPlural(remaining, "لا نقاط خبرة", "نقطة خبرة واحدة", "نقطتا خبرة", $"{remaining} نقاط خبرة", $"{remaining} نقطة خبرة", $"{remaining} نقطة خبرة") + " حتى المستوى التالي",
+        CompanionPlural(remaining, $"{remaining} πόντος εμπειρίας", $"{remaining} πόντοι εμπειρίας") + " για το επόμενο επίπεδο");
     public string CompanionMaxLevel => Translate("Maximum level", "最大レベル", "已满级", "المستوى الأقصى", "Μέγιστο επίπεδο");
     /// <summary>
     /// The English label is Hunger, but the Japanese and Chinese words name fullness. A value shown
@@ -79,6 +106,16 @@
     /// </summary>
     public string CompanionHunger => Translate("Hunger", "満腹度", "饱食度", "الجوع", "Πείνα");
     public string CompanionInventorySlots => Translate("Companion bag slots", "仲間のバッグ枠", "伙伴背包栏位", "خانات حقيبة الرفيق", "Θέσεις τσάντας συντρόφου");
+    /// <summary>
+    /// The size of the companion bag as a phrase, such as "1 companion bag slot".
+    /// CompanionInventorySlots is the label alone.
+    /// </summary>
+    public string CompanionInventorySlotCount(int count) => Translate(
+        CompanionPlural(count, $"{count} companion bag slot", $"{count} companion bag slots"),
+        $"仲間のバッグ{count}枠",
+        $"{count}个伙伴背包栏位",
+        CompanionArabicPlural(count, "لا خانات", "خانة واحدة", "خانتان", $"{count} خانات", $"{count} خانة", $"{count} خانة") + " في حقيبة الرفيق",
+        CompanionPlural(count, $"{count} θέση τσάντας συντρόφου", $"{count} θέσεις τσάντας συντρόφου"));
     public string CompanionLevelBonuses => Translate("Level Bonuses", "レベルボーナス", "等级加成", "مكافآت المستوى", "Μπόνους επιπέδου");
     public string CompanionRerollBonuses => Translate("Reroll Bonuses", "ボーナス再抽選", "重置加成", "إعادة سحب المكافآت", "Νέα κλήρωση μπόνους");
     public string CompanionSelect => Translate("Take Along", "同行させる", "设为随行", "اصطحاب", "Συνοδεία");
@@ -187,4 +224,48 @@
     /// </summary>
     public string CompanionRerollsUsed => Translate("Rolls used", "抽選回数", "已重置次数", "السحبات المستخدمة", "Κληρώσεις");
     public string CompanionRerollCost => Translate("Each roll uses one matching elixir.", "1回の抽選で対応エリクサーを1個使います。", "每次重置消耗一个匹配的灵药。", "تستهلك كل سحبة إكسيرًا مطابقًا واحدًا.", "Κάθε κλήρωση καταναλώνει ένα κατάλληλο ελιξίριο.");
+    /// <summary>
+    /// The matching elixirs at hand as a phrase. Its wording should stay in step with
+    /// CompanionRerollCost in every language.
+    /// </summary>
+    public string CompanionMatchingElixirCount(int count) => Translate(
+        CompanionPlural(count, $"{count} matching elixir", $"{count} matching elixirs"),
+        $"対応エリクサー{count}個",
+        $"{count}个匹配的灵药",
+        CompanionArabicPlural(count, "لا إكسيرات مطابقة", "إكسير مطابق واحد", "إكسيران مطابقان", $"{count} إكسيرات مطابقة", $"{count} إكسيرًا مطابقًا", $"{count} إكسير مطابق"),
+        CompanionPlural(count, $"{count} κατάλληλο ελιξίριο", $"{count} κατάλληλα ελιξίρια"));
+    /// <summary>
+    /// The rolls made so far as a phrase, such as "2 rolls used". CompanionRerollsUsed is the label
+    /// alone.
+    /// </summary>
+    public string CompanionRerollsUsedCount(int count) => Translate(
+        CompanionPlural(count, $"{count} roll used", $"{count} rolls used"),
+        $"{count}回抽選済み",
+        $"已重置{count}次",
+        CompanionArabicPlural(count, "لم تُستخدم أي سحبة", "سحبة واحدة مستخدمة", "سحبتان مستخدمتان", $"{count} سحبات مستخدمة", $"{count} سحبة مستخدمة", $"{count} سحبة مستخدمة"),
+        CompanionPlural(count, $"{count} κλήρωση", $"{count} κληρώσεις"));
+
+    /// <summary>
+    /// Chooses between the two noun forms of English and Greek. Only a count of exactly one takes
+    /// the singular, so zero reads as a plural.
+    /// </summary>
+    private static string CompanionPlural(long count, string singular, string plural) => count == 1 ? singular : plural;
+
+    /// <summary>
+    /// Chooses among the six Arabic noun forms. Zero, one and two have forms of their own. Above
+    /// that the last two digits decide: 3 to 10 take few, 11 to 99 take many, and the rest, such as
+    /// 100 and 102, take other. So 103 reads like 3, but 102 does not read like 2.
+    /// </summary>
+    private static string CompanionArabicPlural(long count, string zero, string one, string two, string few, string many, string other) => count switch
+    {
+        0 => zero,
+        1 => one,
+        2 => two,
+        _ => (count % 100) switch
+        {
+            >= 3 and <= 10 => few,
+            >= 11 and <= 99 => many,
+            _ => other,
+        },
+    };
 }
